When the stored procedure form opens with a saved execute mode that differs from the offered text only in letter case or surrounding spaces, or that uses the correct spelling "ExecuteScalar", the form passes it on as it stands. The value then matches none of the three choices, and a differently cased "ExecuteNonQuery" is not treated as that mode. The form should recognise these variants and select the offered choice they mean. A mode of only spaces should count as empty. Text that matches no mode, and the three offered values themselves, must stay as they are.

The form reads the execute mode from the design properties and only checks whether it is null or empty, in which case it uses "ExecuteQuery". Anything else goes straight into the discovery entry as the current value, next to a fixed list of "ExecuteQuery", "ExecuteNonQuery" and "ExecuteScaler". Nothing ties the two together, so the current value can be a text that the list does not contain. The flag isQuery is then computed from the same raw text with an ordinal comparison, so it is just as strict.

Two inputs show the effect. With "executenonquery" saved, the present lines set that text as the value, it equals none of the three choices, and isQuery is false, although the intent is plain. With "ExecuteScalar" saved, the value is again outside the list, because the list spells that mode "ExecuteScaler". The second case is easy to fall into, since the correct spelling is the one a person would write by hand. Such values probably come from properties prepared outside the form, as choosing from the list gives the offered text.

I want one step that turns the saved text into an offered mode before anything uses it. After that step "executenonquery" becomes "ExecuteNonQuery", the value is in the list and isQuery is true. "ExecuteScalar" becomes "ExecuteScaler", so the existing choice is selected and isQuery stays false. " ExecuteQuery " loses its spaces and selects the first choice. Each of the three offered texts resolves to itself, so a form saved with one of them behaves as it does today.

The smaller alternative is to make only the isQuery comparison ignore case. That would set the flag properly for "executenonquery", but the discovery entry would still carry a value outside its own list, and the scalar spelling would gain nothing. Resolving the text once, ahead of both uses, keeps the displayed value and the flag in agreement. The comparison for isQuery can then stay ordinal, because by that point a recognised mode always has its offered spelling.

Correcting the list to "ExecuteScalar" is tempting, but I leave it alone. The misspelt text is the value that saved forms hold, and the code that runs the procedure probably compares against it as well. So "ExecuteScaler" remains the canonical text and the correct spelling is only an accepted way of writing it. A comment beside the constant says so, otherwise the next reader is likely to repair the apparent typo.

Unrecognised text needs a decision. Falling back to "ExecuteQuery" for something like "ExecuteReader" would silently replace a choice that I do not understand, so the saved text comes back untouched, spaces included, exactly as it passes through now. A value made only of spaces is different: it holds no choice at all, so it joins null and empty and gives "ExecuteQuery". Matching ignores case ordinally, which keeps the result independent of the machine's culture.

The three mode names now serve the list, the default, the flag and the matching, so they become private constants with one array that fixes the offered order. The list handed to the discovery entry has the same texts in the same order as before. The constructor keeps its signature, and the discovery gateway goes on creating the designer from a server alone. What still has to be checked is how the activity reads the mode at run time: if it can run from properties that never pass through this form, a variant spelling there needs its own handling.

A test should pin the discovery value for a missing, an empty and a spaces-only mode, all "ExecuteQuery", and for each offered text, which must come back unchanged. It should also cover "executenonquery", including that writable parameters are declared as outputs in that case, and "ExecuteScalar" in more than one casing. An unknown text with a trailing space should be asserted to survive intact, and the offered list should be compared in full, including its order.

@@ -2,7 +2,9 @@
  * Builds the design-time form for calling a stored procedure: database, then procedure, then
  * execute mode, followed by connection and timeout parameters and one dynamic parameter per
  * writable procedure parameter. Each selection that is still empty ends the pass early. Changing
- * the database clears the procedure choice.
+ * the database clears the procedure choice. A saved execute mode that differs from an offered one
+ * only in letter case or surrounding spaces, or that is spelled "ExecuteScalar", selects the
+ * offered mode it stands for.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,15 @@
 {
     public class InvokeProcedureActivityDesigner : SqlActivityDesigner
     {
+        private const string QueryMode = "ExecuteQuery";
+        private const string NonQueryMode = "ExecuteNonQuery";
+
+        // Saved forms hold this spelling, so it must not be corrected here.
+        private const string ScalarMode = "ExecuteScaler";
+
+        // The modes in the order in which the form offers them.
+        private static readonly string[] OfferedModes = { QueryMode, NonQueryMode, ScalarMode };
+
         public InvokeProcedureActivityDesigner(IDatabaseServer databaseServer)
             : base(databaseServer)
         {
@@ -46,17 +57,13 @@
                 return;
             }
 
-            // A missing or empty mode falls back to ExecuteQuery.
-            context.Properties.TryGetValue(Names.Design.ExecuteMode, out var executionMode);
+            context.Properties.TryGetValue(Names.Design.ExecuteMode, out var savedMode);
 
-            if (string.IsNullOrEmpty(executionMode))
-            {
-                executionMode = "ExecuteQuery";
-            }
+            var executionMode = ResolveExecuteMode(savedMode);
 
             context.AddDiscovery(Names.Design.ExecuteMode)
                    .WithValue(executionMode)
-                   .WithValues("ExecuteQuery", "ExecuteNonQuery", "ExecuteScaler");
+                   .WithValues(OfferedModes);
 
             // Names.Design.Connection holds the same text as the Names.Parameter.Connection used
             // by the other designers.
@@ -71,8 +78,9 @@
             var procedure = target.GetProcedure(procedureName);
             var procedureParameters = procedure.Parameters;
 
-            // True only for the exact text "ExecuteNonQuery", compared ordinally.
-            var isQuery = string.Equals(executionMode, "ExecuteNonQuery", StringComparison.Ordinal);
+            // True only in ExecuteNonQuery mode, where writable parameters are also declared as
+            // outputs. The mode is already resolved, so an ordinal comparison is enough.
+            var isQuery = string.Equals(executionMode, NonQueryMode, StringComparison.Ordinal);
 
             foreach (var parameter in procedureParameters)
             {
@@ -98,5 +106,32 @@
                 }                    
             }
         }
+
+        // Maps the saved text to the offered mode it stands for. A missing or blank mode falls
+        // back to ExecuteQuery; text that matches no mode is returned unchanged.
+        private static string ResolveExecuteMode(string savedMode)
+        {
+            if (string.IsNullOrWhiteSpace(savedMode))
+            {
+                return QueryMode;
+            }
+
+            var candidate = savedMode.Trim();
+
+            if (string.Equals(candidate, "ExecuteScalar", StringComparison.OrdinalIgnoreCase))
+            {
+                return ScalarMode;
+            }
+
+            foreach (var mode in OfferedModes)
+            {
+                if (string.Equals(candidate, mode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            return savedMode;
+        }
     }
 }
